When loading an attendance certificate fails, the view model gives the page only a text, and that text is not always right. A caught exception leaves the message as it was, a successful answer without data is reported as a connection error, and a repeated load can leave the previous certificate path in place. Each failed load should state its cause in a form the page can act on, say whether simply trying again makes sense, and always carry a fitting localized message. Every load should start clean. Existing callers must keep working.

LoadCertificate answers with a bool and, on refusal, a localized ErrorMessage. That is enough to print a sentence, but not to decide what to offer next. A page that wants a log-in button for an anonymous user and a retry button after a connection failure would have to compare translated strings, which breaks with the language. The cause is known exactly at the moment each check fails, and then it is thrown away, because only the text survives the return.

The text itself is also unreliable in one path. The catch block logs the exception and returns false without touching ErrorMessage, and the comment on the method admits as much. On a fresh view model that means false together with a null message, so the page has nothing to show. On a reused one it is worse: the message of some earlier failure stands there as if it explained this one.

A second inaccuracy sits in the check after the API call. The condition treats a null result, a non-success code and null Data alike, and reports all three as ConnectionErrorMessage. Right below it, model is taken from apiResult.Data and tested for null again, with DataFetchErrorMessage as the answer. That second test can hardly be reached, since null Data has already left the method. The more precise message is there, but the broader condition above swallows its case.

The third gap is leftover state. CertificateLocalUri is assigned only on success and nothing at the start of a load resets it. If one load succeeds and a later one on the same object is refused, the old path is still readable. The present comment asks callers to be careful about that. Once a page can sensibly retry, repeated loads on one object become normal, so the class should look after this itself instead of leaving it to discipline.

I want a public enum for the cause, held in an observable FailureReason, with a separate observable CanRetry. The enum follows the existing checks one to one, so no new decision has to be made inside the method. Changing the return type to a richer result object would be the other obvious route, but the certificate page awaits LoadCertificate directly in an if and then hands CertificateLocalUri to its web view. A bool return keeps that code compiling and meaning the same.

CanRetry could be left for each page to derive from the enum, but then the knowledge of which failures are transient spreads into views. I keep it in the view model. Connection trouble, an answer without data, a failed save and an unexpected exception can all go differently on the next attempt. Missing sign-in, registration or check-in need the user to do something first, so a bare retry button there would only repeat the refusal.

The missing file is the debatable one. FileByteArray being null comes after a successful call with data and a passed check-in, so the server has answered in full and simply has no file to give. Asking again a second later probably yields the same answer, so I count it as not retryable. It still gets its own enum value, which lets a page decide otherwise without waiting for this class to change.

To keep reason, retry flag and message from drifting apart, all failures go through one private method that sets the three and returns false. Each check can then end the load with a single return. ErrorMessage is set last, so anything that reacts to its change notification already finds the matching reason and flag. I set CanRetry explicitly as its own observable property and do not compute it on read, so a binding hears about it without further wiring.

Take a session certificate with _sessionId 42 where the API returns ResultCodes.Success but Data is null. Today the combined condition is true, and the user reads ConnectionErrorMessage although the connection worked. With the Data test dropped from that condition, execution reaches the model check: ErrorMessage becomes DataFetchErrorMessage, FailureReason is MissingData and CanRetry is true. A null apiResult still stops at the first condition with ConnectionErrorMessage, so the access to apiResult.Data stays safe.

Take next a fresh view model where FetchPdfFileFromBytesAsync throws. Today the result is false with ErrorMessage null. Afterwards it is false with GeneralErrorMessage, FailureReason Unexpected and CanRetry true. I choose GeneralErrorMessage because an empty returned path already uses it, and an exception tells the user no more than that. The exception is still logged first, so the diagnostic side loses nothing.

Resetting at the start covers CertificateLocalUri, CertificateDisplayName, ErrorMessage, FailureReason and CanRetry. The display name belongs in the list because a refusal at sign-in would otherwise leave the name of the former certificate on screen. For a first load these values are already null, None and false, so nothing visible happens. On a repeat, a bound page sees the old error disappear while the new load runs, which is what a retry should look like.

Sign-in still comes before registration, and the check-in refusal still picks its text by _sessionId: null gives the event message, 42 the session one. The registration text keeps its two line breaks and the hint about another user. Several comments become false and have to follow: the file header, the one on CertificateLocalUri, the one on LoadCertificate and the one above the API condition. The finally block continues to clear IsBusy on every exit.

Tests should pin the pairing of reason, message and CanRetry for each failing check, with null Data and a null result as separate cases. One should run a successful load followed by a signed-out one and expect CertificateLocalUri to be null and FailureReason to be SignInRequired. Another should fail once, then succeed, and expect None, no message and CanRetry false. The helpers are reached through static instances, so whether they can be substituted in a test still has to be checked.

@@ -2,7 +2,9 @@
  * Loads an attendance certificate, either for the whole event or, when a session id is given, for
  * one session, and saves it as a local PDF. LoadCertificate runs its checks in order: sign-in,
  * event registration, the API call, check-in, and whether file bytes came back. Only after all of
- * them pass does it write the file. Each refusal sets a localized ErrorMessage and returns false.
+ * them pass does it write the file. Every load first clears the outcome of the previous one. Each
+ * failure, a caught exception included, sets FailureReason, CanRetry and a localized ErrorMessage
+ * and returns false.
  * IsBusy is held true for the whole call.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -15,6 +17,26 @@
 
 namespace EvdeTo.ViewModel.Shared
 {
+    /// <summary>
+    /// Why the latest certificate load failed. None means that it has not failed.
+    /// </summary>
+    public enum AttendanceCertificateFailure
+    {
+        None,
+        SignInRequired,
+        RegistrationRequired,
+        ConnectionError,
+
+        /// <summary>The API call succeeded but returned no certificate data.</summary>
+        MissingData,
+        CheckInRequired,
+
+        /// <summary>Certificate data arrived, but without the bytes of the file.</summary>
+        MissingFile,
+        SaveFailed,
+        Unexpected
+    }
+
     public partial class ViewAttendanceCertificateViewModel : BaseViewModel
     {
         /// <summary>
@@ -29,9 +51,19 @@
         [ObservableProperty]
         private string errorMessage;
 
+        [ObservableProperty]
+        private AttendanceCertificateFailure failureReason;
+
         /// <summary>
-        /// Set only when LoadCertificate returns true, so callers should read it only after a
-        /// successful load.
+        /// True when the latest load failed in a way that may pass by loading again, without the
+        /// user having to sign in, register or check in first.
+        /// </summary>
+        [ObservableProperty]
+        private bool canRetry;
+
+        /// <summary>
+        /// Set only when LoadCertificate returns true. A new load clears it, so it never points to
+        /// the file of an earlier load after a failure.
         /// </summary>
         public string CertificateLocalUri { get; set; }
 
@@ -50,8 +82,8 @@
         }
 
         /// <summary>
-        /// When an exception is caught it is logged and false is returned, but ErrorMessage is not
-        /// updated, so it keeps any earlier value.
+        /// Returns false on any failure, with FailureReason, CanRetry and ErrorMessage describing
+        /// it. A caught exception is logged and reported as Unexpected with the general message.
         /// </summary>
         public async Task<bool> LoadCertificate()
         {
@@ -59,38 +91,43 @@
             {
                 IsBusy = true;
 
+                // Nothing from an earlier load may pass for the outcome of this one.
+                CertificateLocalUri = null;
+                CertificateDisplayName = null;
+                FailureReason = AttendanceCertificateFailure.None;
+                CanRetry = false;
+                ErrorMessage = null;
+
                 // Sign-in is tested before registration, so an anonymous user sees the log-in
                 // message, not the registration one.
                 if (!SettingsHelper.Instance.IsUserSignedIn())
                 {
-                    ErrorMessage = Strings.LogInRequiredToAccessCertificatesMessage;
-                    return false;
+                    return Fail(AttendanceCertificateFailure.SignInRequired, Strings.LogInRequiredToAccessCertificatesMessage);
                 }
 
                 if (!SelectedEventHelper.Instance.IsUserRegisteredForEvent())
                 {
                     // Two line breaks separate the registration notice from the hint to sign in as
                     // a different user.
-                    ErrorMessage = $"{Strings.RegistrationRequiredToAccessCertificatesMessage}{Environment.NewLine}{Environment.NewLine}{Strings.LogInAsDifferentUserMessage}";
-                    return false;
+                    return Fail(
+                        AttendanceCertificateFailure.RegistrationRequired,
+                        $"{Strings.RegistrationRequiredToAccessCertificatesMessage}{Environment.NewLine}{Environment.NewLine}{Strings.LogInAsDifferentUserMessage}");
                 }
 
                 var apiResult = await GuideApiClient.GetAttendanceCertificate(_sessionId);
 
-                // A missing result, a non-success code or empty data are all reported as a
-                // connection error.
-                if (apiResult == null || apiResult.ResultCode != ResultCodes.Success || apiResult.Data == null)
+                // A missing result or a non-success code is reported as a connection error. A
+                // successful answer without data has its own reason and message below.
+                if (apiResult == null || apiResult.ResultCode != ResultCodes.Success)
                 {
-                    ErrorMessage = Strings.ConnectionErrorMessage;
-                    return false;
+                    return Fail(AttendanceCertificateFailure.ConnectionError, Strings.ConnectionErrorMessage);
                 }
 
                 var model = apiResult.Data;
 
                 if (model == null)
                 {
-                    ErrorMessage = Strings.DataFetchErrorMessage;
-                    return false;
+                    return Fail(AttendanceCertificateFailure.MissingData, Strings.DataFetchErrorMessage);
                 }
 
                 // The name is set before the check-in test, so it can still be shown when access
@@ -101,17 +138,16 @@
                 {
                     // For example, a null _sessionId gives the event check-in message, and 42
                     // gives the session one.
-                    ErrorMessage = !_sessionId.HasValue
-                        ? Strings.CheckInRequiredToAccessEventAttendanceCertificate
-                        : Strings.CheckInRequiredToAccessSessionAttendanceCertificate;
-
-                    return false;
+                    return Fail(
+                        AttendanceCertificateFailure.CheckInRequired,
+                        !_sessionId.HasValue
+                            ? Strings.CheckInRequiredToAccessEventAttendanceCertificate
+                            : Strings.CheckInRequiredToAccessSessionAttendanceCertificate);
                 }
 
                 if (model.FileByteArray == null)
                 {
-                    ErrorMessage = Strings.NoAttendanceCertificateLoaded;
-                    return false;
+                    return Fail(AttendanceCertificateFailure.MissingFile, Strings.NoAttendanceCertificateLoaded);
                 }
 
                 // An empty returned path is treated as a failure to write the file.
@@ -119,8 +155,7 @@
 
                 if (string.IsNullOrEmpty(localFilePath))
                 {
-                    ErrorMessage = Strings.GeneralErrorMessage;
-                    return false;
+                    return Fail(AttendanceCertificateFailure.SaveFailed, Strings.GeneralErrorMessage);
                 }
 
                 CertificateLocalUri = localFilePath;
@@ -129,7 +164,7 @@
             catch (Exception e)
             {
                 e.LogException();
-                return false;
+                return Fail(AttendanceCertificateFailure.Unexpected, Strings.GeneralErrorMessage);
             }
             finally
             {
@@ -138,5 +173,21 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Records a failed load. Always returns false, so that a check can end the load with it.
+        /// </summary>
+        private bool Fail(AttendanceCertificateFailure reason, string message)
+        {
+            FailureReason = reason;
+            CanRetry = reason == AttendanceCertificateFailure.ConnectionError
+                || reason == AttendanceCertificateFailure.MissingData
+                || reason == AttendanceCertificateFailure.SaveFailed
+                || reason == AttendanceCertificateFailure.Unexpected;
+
+            // Set last, so that whoever reacts to the message finds the matching reason.
+            ErrorMessage = message;
+            return false;
+        }
     }
 }
